The four revision text property constants are misspelled as RevisiontText1 to RevisiontText4, although the property ids they hold are spelled revisionText. Anyone who writes the name the id suggests gets a compile error. The constants should be available as RevisionText1 to RevisionText4 with the same ids. Code that uses the misspelled names must keep compiling and get the same values.

Each of the four constants holds a correct-looking id under a wrong name. RevisiontText1 is "cmis:revisionText1", and the same stray "t" after "Revision" appears in RevisiontText2, RevisiontText3 and RevisiontText4. The summaries above them say "The revision text 1." and so on, so the id and the comment agree, and only the C# identifier is off. The defect is therefore in the naming and not in what is sent or read: a developer who derives the name from the id or the comment ends up with something that does not exist.

The ids must not move. They are property names that a repository and saved data probably rely on, so the string literals stay exactly as they are, and only the identifiers in front of them change. The correctly spelled constants become the ones that own the literals, because the primary definition is what people read and copy from.

A plain rename would be the shortest fix, but the constants are internal, so other files in the same assembly can refer to the misspelled names, and some probably do. I therefore keep those four names at the end of the class, each defined from its correctly spelled counterpart. This way every literal is still written once, and the two spellings cannot drift apart. I considered marking the old names with the Obsolete attribute, but that would raise a warning at every existing use, and a project that treats warnings as errors would stop building. A summary on each old name that points to the right one says enough for now.

Because a constant initialised from another constant is still a compile-time constant, the old names remain valid in case labels and attribute arguments. At present, DocumentProperties.RevisionText1 does not compile, while DocumentProperties.RevisiontText1 gives "cmis:revisionText1". With the new definitions both expressions give "cmis:revisionText1". Likewise, RevisionText4 and RevisiontText4 both give "cmis:revisionText4". One limit follows from this: a single switch statement cannot use both spellings of the same property as case labels, since they would be duplicates. No current code can run into that, because the correct spelling does not exist yet. Code that lists the constants by reflection would now meet each of these four ids twice. I think that is unlikely for a set of named constants, but it is worth a search before merging.

A test should pin the literal value of each of the four new names, and assert that each old name equals its counterpart with the same number, so that a slip such as pointing RevisiontText3 at RevisionText2 is caught. The DocumentProperties member on IDocumentInfo only shares its name with this class: it is an IExtendedParameters property, so code that indexes into it is not affected. Existing references to the misspelled names can move over gradually, and the four old names can go once nothing uses them.

@@ -79,19 +79,19 @@
         /// <summary>
         /// The revision text 1.
         /// </summary>
-        internal const string RevisiontText1 = "cmis:revisionText1";
+        internal const string RevisionText1 = "cmis:revisionText1";
         /// <summary>
         /// The revision text 2.
         /// </summary>
-        internal const string RevisiontText2 = "cmis:revisionText2";
+        internal const string RevisionText2 = "cmis:revisionText2";
         /// <summary>
         /// The revision text 3.
         /// </summary>
-        internal const string RevisiontText3 = "cmis:revisionText3";
+        internal const string RevisionText3 = "cmis:revisionText3";
         /// <summary>
         /// The revision text 4.
         /// </summary>
-        internal const string RevisiontText4 = "cmis:revisionText4";
+        internal const string RevisionText4 = "cmis:revisionText4";
 
         /// <summary>
         /// The call site number.
@@ -122,5 +122,25 @@
         /// The Quick Add profile unique identifier.
         /// </summary>
         internal const string QapId = "cmis:qapId";
+
+        // The names below are misspelled and are kept only so that existing references still compile.
+        // New code should use RevisionText1 to RevisionText4.
+
+        /// <summary>
+        /// Misspelled alias of <see cref="RevisionText1"/>.
+        /// </summary>
+        internal const string RevisiontText1 = RevisionText1;
+        /// <summary>
+        /// Misspelled alias of <see cref="RevisionText2"/>.
+        /// </summary>
+        internal const string RevisiontText2 = RevisionText2;
+        /// <summary>
+        /// Misspelled alias of <see cref="RevisionText3"/>.
+        /// </summary>
+        internal const string RevisiontText3 = RevisionText3;
+        /// <summary>
+        /// Misspelled alias of <see cref="RevisionText4"/>.
+        /// </summary>
+        internal const string RevisiontText4 = RevisionText4;
     }
 }
